After the analog-input signal is set to off or a current mode, the cleanup resets every grouped slot holding 20 to 0 and sets its kind to 4. Those three numbers are fixed inside the method, so a class derived for a device variant with a different value list cannot adjust them without rewriting the whole calculation. Let a derived class supply its own value to clear, its own replacement value and its own replacement kind, each independently. The existing class must keep clearing 20 to 0 with kind 4, and pulse modes must still leave all slots alone.

The cleanup loop walks j from 0 to 5 and, at each index, looks at P_GP_VAL1, P_GP_VAL2 and P_GP_VAL3 separately. Wherever one of them reads 20, it writes 0 to that slot and 4 to the matching P_GP_KIND slot. The rule is sound, but its three numbers are literals repeated in every branch: the match value appears three times, the replacement value three times and the replacement kind three times. Nothing outside the method body can influence any of them.

The class is public, DoCalculate is an override, and there is already a protected field, so deriving from it is a natural way to serve a related device. Yet a variant whose enumeration puts the entry to clear at another number gains nothing from inheriting here. It has to override DoCalculate completely and repeat the argument handling and the loop just to change a digit. The need is therefore narrow: the walk over the slots is reusable, while the numbers it compares and writes are not.

I want three protected virtual read-only properties, SlotValToClear, SlotValAfterClear and SlotKindAfterClear, returning 20, 0 and 4. A derived class overrides only the one that differs and inherits the others. Constructor parameters would be the other obvious route, but the existing constructor takes no arguments, and the framework probably creates these dependency objects through it, so I would rather leave construction alone. Protected constants would not help either, because the loop would still use the base class's numbers whatever a derived class declared.

The properties are typed byte on purpose. The present writes cast their literals to byte before calling SetValue, and a byte property gives the call the same argument type, so the write keeps the form it has now. The comparison against GetValueEnum8 works with a byte on the right just as it does with the literal. I also keep the order of the two writes, VAL first and its paired KIND second, because the comment in the loop states that order and there is no reason for this option to disturb it.

Take index 3 with P_GP_VAL2 at 20 and both P_GP_VAL1 and P_GP_VAL3 at 5. Today P_GP_VAL2 becomes 0, P_GP_KIND2 becomes 4, and the other two pairs stay put. With the default properties the result is exactly the same. Now take a derived class that returns 21 from SlotValToClear and a slot P_GP_VAL1 that reads 21. The present comparison with 20 fails and the slot survives the signal change; with the property consulted it becomes 0 and its kind becomes 4. In that same derived class a slot reading 20 is left as it is, which is right, since 20 is no longer the entry to clear.

One odd combination is worth thinking through: a derived class could return the same number for the value to clear and the value after clearing. The slot would then simply be rewritten with what it already holds, along with its kind, each time the cleanup runs. The loop is bounded by the index, so nothing can spin. I do not add a check for this, and I do not validate that a supplied number exists in the device's enumeration; that choice belongs to whoever writes the variant.

Some comments have to follow the behaviour. The header describes 20, 0 and 4 as the rule, so it should say that these are defaults a derived class can override. The worked example in the loop is true only for those defaults and should say so. The remark on the pulse modes speaks of slots holding 20, whereas those cases only break and keep every slot whatever the match value is, so it should be worded that way.

A test should pin the default first: a slot at 20 ends as 0 with kind 4, and a neighbour at 5 is unchanged. Next, a small derived class should override each property on its own, to show that the three are independent and that all three slot pairs honour them, since each pair has its own branch where a leftover literal could hide. A final case should select a pulse mode with an overridden match value and confirm that no slot is written.

@@ -2,7 +2,8 @@
  * Runs after the analog-input signal setting is edited. When the new setting is off or a
  * current-based mode, it clears grouped slots that hold the value 20. For each of six indexes and
  * each pair P_GP_VALn/P_GP_KINDn with n from 1 to 3, a VALn equal to 20 is reset to 0 and its
- * KINDn is set to 4 through DeviceGetterSetter. The three pulse modes change nothing. All 36
+ * KINDn is set to 4 through DeviceGetterSetter. The values 20, 0 and 4 are defaults that a derived
+ * class can override one by one. The three pulse modes change nothing. All 36
  * arguments go through calcInfo.CheckArgument first, and the method returns before any read or
  * write while the target is decorating.
  */
@@ -31,6 +32,25 @@
 		}
 
 		protected bool isSet = false;
+
+		// A P_GP_VALn slot holding this value is cleared when the signal is off or current-based.
+		// Override it for a device whose value list uses another number.
+		protected virtual byte SlotValToClear
+		{
+			get { return 20; }
+		}
+
+		// Written to a P_GP_VALn slot that is cleared.
+		protected virtual byte SlotValAfterClear
+		{
+			get { return 0; }
+		}
+
+		// Written to the P_GP_KINDn slot paired with a cleared P_GP_VALn slot.
+		protected virtual byte SlotKindAfterClear
+		{
+			get { return 4; }
+		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -139,29 +159,29 @@
                     // objects.
                     for (ushort j = 0; j < 6; j++)
                     {
-                        // Each of the three slots at an index is judged on its own. For example,
+                        // Each of the three slots at an index is judged on its own. By default,
                         // if P_GP_VAL2 at index 3 reads 20 while VAL1 and VAL3 there read 5, only
                         // VAL2 becomes 0 and only KIND2 at index 3 becomes 4.
-                        if (DGS.GetValueEnum8("P_GP_VAL1", j) == 20)
+                        if (DGS.GetValueEnum8("P_GP_VAL1", j) == SlotValToClear)
                         {
                             // Both writes pass byte values, and each VAL slot is written before
                             // its paired KIND slot.
-                            DGS.SetValue("P_GP_VAL1", j, (byte)0);
-                            DGS.SetValue("P_GP_KIND1", j, (byte)4);
+                            DGS.SetValue("P_GP_VAL1", j, SlotValAfterClear);
+                            DGS.SetValue("P_GP_KIND1", j, SlotKindAfterClear);
                         }
-                        if (DGS.GetValueEnum8("P_GP_VAL2", j) == 20)
+                        if (DGS.GetValueEnum8("P_GP_VAL2", j) == SlotValToClear)
                         {
-                            DGS.SetValue("P_GP_VAL2", j, (byte)0);
-                            DGS.SetValue("P_GP_KIND2", j, (byte)4);
+                            DGS.SetValue("P_GP_VAL2", j, SlotValAfterClear);
+                            DGS.SetValue("P_GP_KIND2", j, SlotKindAfterClear);
                         }
-                        if (DGS.GetValueEnum8("P_GP_VAL3", j) == 20)
+                        if (DGS.GetValueEnum8("P_GP_VAL3", j) == SlotValToClear)
                         {
-                            DGS.SetValue("P_GP_VAL3", j, (byte)0);
-                            DGS.SetValue("P_GP_KIND3", j, (byte)4);
+                            DGS.SetValue("P_GP_VAL3", j, SlotValAfterClear);
+                            DGS.SetValue("P_GP_KIND3", j, SlotKindAfterClear);
                         }
                     }
                     break;
-				// Pulse modes keep any slot that holds 20 as it is.
+				// Pulse modes keep every slot as it is, whatever SlotValToClear returns.
 				case EN_SignalAnalog1_List.Items.ai1_Pulse_ID_IE:
 				case EN_SignalAnalog1_List.Items.ai1_Pulse_IB_IC:
 				case EN_SignalAnalog1_List.Items.ai1_Pulse_I:
